The particle setup in the base particle system's constructor does everything inline. One loop writes zero vectors into a velocity array that is already zeroed, and it builds each particle's default scale and randomised tint by hand. A subclass that wants a fresh particle set up the same way therefore has to copy that logic. Render wraps its whole body in an active check, which buries the per-frame copy step inside the draw path. Please simplify this without changing behaviour. Building a default particle should be one reusable step that subclasses can use, the redundant zeroing should go, and Render should read as a flat sequence.

Today the constructor of `ParticleSystem` loads the spark model and stores the count and base tint. It allocates `instances` as a list with capacity `numParticles` and `velocities` as a `Vector3` array of the same length. Then one loop does three separate jobs for each index. It writes `new Vector3(0)` into `velocities[i]`, it builds an `ObjectInstance` with `DefaultParticleScale` and a tint of `RandomHelper.GetRandomFloat(0.9f, 1.1f) * baseTint`, and it adds that instance to the list.

The first of those jobs does nothing. A freshly allocated `Vector3[]` already holds zero vectors, because `Vector3` is a struct and array elements start at their default value. The assignment only makes the loop look as if velocities need explicit setup. The second job is the real content: how a particle looks when it is born. It matters beyond the constructor. A subclass such as `ParticleRing` overrides `Reset` and `Update`, and any subclass that wants to replace or add a particle with the same default scale and jittered tint currently has to repeat those lines and keep the 0.9 to 1.1 range in sync by hand.

So I want building one default particle to be its own protected method on the base class. It returns a ready `ObjectInstance`. The constructor loop then just adds one per index. I keep the existing comment about the random factor scaling all four components, alpha included. It moves into the new method, next to the line it describes. The header comment at the top of the file still reads correctly, because the constructor still fills the list with particles at the default scale and the same randomised tint.

I considered making the helper take the tint or the scale as parameters. Nothing in the file varies either value per particle, so parameters would only add surface that no code uses. A parameterless method reflects exactly what the constructor does today. I also considered a private method. The point is to let subclasses produce particles that match the originals, so protected is the right visibility. It adds a member to the base class but removes or renames nothing, so `ParticleRing` and any other subclass compile as before.

For the velocities I drop the zeroing line and say in the existing "Initialize instances and velocities" comment that a new array already holds zero vectors. That way the next reader does not put the assignment back out of caution. The allocation of `velocities` itself stays exactly as it is, with the same length, so subclasses that index it in `Update` or `Reset` see the same array.

`Render` has a different kind of awkwardness. Its whole body sits inside `if (active)`, and within that the two `Array.Resize` calls and the copy loop sit beside the draw call. I flatten it with an early return when the system is inactive. Then the method sets alpha blending, fills the arrays and draws. The resize-and-copy part moves into a private method that takes the Array.Resize comment with it, because that comment describes exactly that code. The helper stays private, since it only serves `Render` and is tied to the two protected array fields it writes.

Behaviour has to stay identical, so the order of side effects matters. In the constructor the random factor is drawn once per particle, in index order, and the particle is appended right after, just as now. Anything that relies on the sequence of `RandomHelper` values gets the same tints in the same slots. In `Render`, an inactive system returns before touching `BaseGame.AlphaBlending`, which matches the present code, where that assignment sits inside the `if`. An active system still sets alpha blending first, then resizes and copies, then calls `DrawInstances` with the same arrays and the same view and projection matrices.

An example with three particles and a base tint of (1, 0.5, 0.2, 1). Suppose the random factors come out as 0.95, 1.0 and 1.08. Under the present code the velocities are three zero vectors and the tints are (0.95, 0.475, 0.19, 0.95), (1, 0.5, 0.2, 1) and (1.08, 0.54, 0.216, 1.08), each particle scaled by (5, 7, 5). Under the new code the velocities are still three zero vectors, now from the default allocation. The same three factors, drawn in the same order, give the same three tints and scales.

For `Render`, take that same three-particle system. The first time it renders with `IsActive` true, `instanceTransforms` and `tintInstances` are null. `Array.Resize` creates them with length 3, and the copy fills them from each particle's `RenderMatrix` and `Tint`. That happens today and after the refactor alike, since the resize and copy lines move unchanged. If `IsActive` is false, both versions do nothing at all: no blending change, no allocation, no draw.

Edge cases mostly carry over on their own. With zero particles the loop never runs, the arrays resize to length zero, and the draw call receives empty arrays, just as now. A negative count makes the list constructor throw after the model load and before the velocity array is allocated, in the same order as before, because the allocations stay where they are and stay in the same sequence. If a subclass changes the number of items in `instances` later, the resize in the extracted method still follows `instances.Count`, so that adaptive behaviour is preserved.

Nothing else in the file has to move. `CenterPosition` still stores the centre and calls the abstract `Reset`. `IsActive` and `RenderingTechnique` are untouched, and the protected fields keep their names and types, so subclass code keeps working. The fields `numParticles`, `baseTint` and `velocities` are still assigned in the constructor in the same order relative to the model load.

A test should pin down the constructor's outcome. After construction with N particles there are exactly N instances. Each has scale (5, 7, 5) and a tint whose components all equal `baseTint` times one common factor in [0.9, 1.1]. `velocities` has length N with all zero entries, and `IsActive` is false. A second test should show that the new protected method, called from a small test subclass, returns a particle that meets the same scale and tint constraints. For rendering, a check that an inactive system leaves alpha blending alone is useful, and so is a check that an active one, after a change to the particle count, produces arrays matching the new count.

@@ -72,23 +72,32 @@
             numParticles = particles;
             baseTint = tint;
 
-            //Initialize instances and velocities
+            //Initialize instances and velocities. A new Vector3 array already holds zero vectors,
+            //so every particle starts at rest without a separate pass.
             instances = new List<ObjectInstance>(numParticles);
             velocities = new Vector3[numParticles];
 
             // Initialise particles
             for (int i = 0; i < numParticles; i++)
             {
-                velocities[i] = new Vector3(0);
-                ObjectInstance particle = new ObjectInstance();
-                particle.Scale = DefaultParticleScale;
-                // The random factor multiplies all four components, so alpha varies along with the
-                // colour.
-                particle.Tint = RandomHelper.GetRandomFloat(0.9f, 1.1f) * baseTint;
-                instances.Add(particle);
+                instances.Add(CreateParticle());
             }
 
             active = false;
+        }
+
+        /// <summary>
+        /// Creates one particle at the default scale, tinted with the base tint times a random
+        /// factor from 0.9 to 1.1.
+        /// </summary>
+        protected ObjectInstance CreateParticle()
+        {
+            ObjectInstance particle = new ObjectInstance();
+            particle.Scale = DefaultParticleScale;
+            // The random factor multiplies all four components, so alpha varies along with the
+            // colour.
+            particle.Tint = RandomHelper.GetRandomFloat(0.9f, 1.1f) * baseTint;
+            return particle;
         }
 
         /// <summary>
@@ -96,23 +105,33 @@
         /// </summary>
         public void Render()
         {
-            if (active)
+            if (!active)
             {
-                BaseGame.AlphaBlending = true;
+                return;
+            }
 
-                // Array.Resize creates the arrays on first use and keeps them the same length as
-                // the particle list, so they are reused between frames while the count stays the
-                // same.
-                Array.Resize(ref instanceTransforms, instances.Count);
-                Array.Resize(ref tintInstances, instances.Count);
+            BaseGame.AlphaBlending = true;
 
-                for (int i = 0; i < instances.Count; i++)
-                {
-                    instanceTransforms[i] = instances[i].RenderMatrix;
-                    tintInstances[i] = instances[i].Tint;
-                }
+            FillInstanceArrays();
 
-                instancedModel.DrawInstances(instanceTransforms, tintInstances, BaseGame.ViewMatrix, BaseGame.ProjectionMatrix);
+            instancedModel.DrawInstances(instanceTransforms, tintInstances, BaseGame.ViewMatrix, BaseGame.ProjectionMatrix);
+        }
+
+        /// <summary>
+        /// Copies every particle's render matrix and tint into the arrays handed to the instanced draw.
+        /// </summary>
+        private void FillInstanceArrays()
+        {
+            // Array.Resize creates the arrays on first use and keeps them the same length as
+            // the particle list, so they are reused between frames while the count stays the
+            // same.
+            Array.Resize(ref instanceTransforms, instances.Count);
+            Array.Resize(ref tintInstances, instances.Count);
+
+            for (int i = 0; i < instances.Count; i++)
+            {
+                instanceTransforms[i] = instances[i].RenderMatrix;
+                tintInstances[i] = instances[i].Tint;
             }
         }
     }
